When EvalIgnoreFirst and EvalIgnoreSecond recognise a dot or assignment expression, they extend the environment with the match's bindings, then call the NopMarker function with no arguments, so those bindings are never used. This wasted work is repeated for every matched expression. Make both discard a matched expression more cheaply, keeping the match order, the NopMarker call and the Compound.nil result for anything else.

EvalIgnoreFirst and EvalIgnoreSecond answer one question: does the expression have the dot shape or the assignment shape? In either case they do the same thing, which is to call the function bound to NopMarker with Compound.nil as its argument list. Yet each branch first takes the head of the match, casts it to a Frame, adjoins it to env, and only then looks up NopMarker. The adjoined bindings are X, Y and, for an assignment, Z. Nothing after that point reads them, because the argument list is empty and apply is handed only globals, not the environment.

So each matched expression pays for an environment extension that has no reader. The lookup also starts from the extended environment, so it probably has to pass the useless frame before it reaches the binding of NopMarker. I can remove both costs by treating the matchers as plain tests and looking up NopMarker in the environment the method receives. Once the adjoin is gone the two branches are identical, so one condition covers both and the cf local has no purpose.

I considered going further and writing matchers that build no frame at all for these two variants. That would duplicate the shape rules in a second form that has to stay in step with the existing matchers, for a smaller gain. Keeping the matchers as they are leaves the definition of both shapes in one place per variant. The order matters too: the dot test comes first, and the short-circuiting or means the assignment test still runs only when the dot test gives the empty stream, as it does today.

Take an argument (DotRef a b). At present the dot match gives a frame with X=a and Y=b, env is extended with it, and NopMarker is applied to nil. With the new condition the same match is simply found not to be the empty stream, and NopMarker is applied to nil from the unextended env. For (AssignRef (DotRef a b) v) the dot test fails, the assignment test succeeds with Z=v as well, and the outcome is again that single call. A bare symbol foo matches neither shape and yields Compound.nil both before and after.

The one way the result could differ is if NopMarker were the same symbol as X, Y or Z, since the adjoined frame would then shadow it; they are separately named symbols, so I take that as safe. The summary on EvalIgnoreFirst says a match makes the bindings visible, which stops being true, so it has to be reworded. A test should pin down, for both variants, that each of the two shapes calls the NopMarker function exactly once with an empty argument list, and that an expression of neither shape returns Compound.nil without calling it.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Tries the dot shape first and the assignment shape second, each starting from an empty
-        /// frame, and the first that matches wins. A match adjoins its first frame so X, Y and, for
-        /// assignments, Z become visible, then calls the function bound to NopMarker with an empty
+        /// frame, and the first that matches wins. Only the fact of a match counts: its X, Y and Z
+        /// bindings are not adjoined, and the function bound to NopMarker is called with an empty
         /// argument list, so the expression's parts are discarded. If neither shape fits, the
         /// result is Compound.nil rather than the empty stream.
         /// </summary>
@@ -67,22 +67,12 @@
             // getHead takes the first element of the value bound to Expression, which is the
             // single argument bound by MatchArgsIgnoreFirst.
             Sexp cc = env.lookupVariable(LispSymbols.Expression).getHead();
-            Flowable cf = null;
             Frame cframe = PairFrame.nil;
-            cf = MatchDotIgnoreFirst(cc, cframe, env, globals);
-            if (!((object)cf == (object)KStream.theEmptyStream))
-            {
-                // Only the first frame of the match is used; any later alternatives in the stream
-                // are ignored.
-                env = env.adjoin((Frame)(object)cf.getHead());
-                return env.lookupVariable(LispSymbols.NopMarker).apply((Compound)Compound.nil, (Flowable)null, globals);
-            }
-            // cframe is still PairFrame.nil here, because the callee's reassignment of its
-            // parameter does not reach this local variable.
-            cf = MatchAssignIgnoreFirst(cc, cframe, env, globals);
-            if (!((object)cf == (object)KStream.theEmptyStream))
-            {
-                env = env.adjoin((Frame)(object)cf.getHead());
+            // Both shapes end in the same call without arguments, so NopMarker is looked up in env
+            // as it stands instead of in a copy extended with bindings nobody reads.
+            if ((object)MatchDotIgnoreFirst(cc, cframe, env, globals) != (object)KStream.theEmptyStream
+                || (object)MatchAssignIgnoreFirst(cc, cframe, env, globals) != (object)KStream.theEmptyStream)
+            {
                 return env.lookupVariable(LispSymbols.NopMarker).apply((Compound)Compound.nil, (Flowable)null, globals);
             }
             return Compound.nil;
@@ -221,20 +211,12 @@
         public Flowable EvalIgnoreSecond(Environment env, Globals globals)
         {
             Sexp cc = env.lookupVariable(LispSymbols.Expression).getHead();
-            Flowable cf = null;
             Frame cframe = PairFrame.nil;
-            cf = MatchDotIgnoreSecond(cc, cframe, env, globals);
-            if (!((object)cf == (object)KStream.theEmptyStream))
-            {
-                // The first frame's X and Y bindings become visible, though the NopMarker call
-                // that follows receives no arguments.
-                env = env.adjoin((Frame)(object)cf.getHead());
-                return env.lookupVariable(LispSymbols.NopMarker).apply((Compound)Compound.nil, (Flowable)null, globals);
-            }
-            cf = MatchAssignIgnoreSecond(cc, cframe, env, globals);
-            if (!((object)cf == (object)KStream.theEmptyStream))
-            {
-                env = env.adjoin((Frame)(object)cf.getHead());
+            // The match serves only as a test; its bindings are not adjoined, because the
+            // NopMarker call receives no arguments.
+            if ((object)MatchDotIgnoreSecond(cc, cframe, env, globals) != (object)KStream.theEmptyStream
+                || (object)MatchAssignIgnoreSecond(cc, cframe, env, globals) != (object)KStream.theEmptyStream)
+            {
                 return env.lookupVariable(LispSymbols.NopMarker).apply((Compound)Compound.nil, (Flowable)null, globals);
             }
             return Compound.nil;
